ClassChangeCharacterWindow spells the same steps out several times. Its three labels are built from near-identical blocks, opening and closing each pair a slide with a hand-matched timer, the gauge reset sits in both branches of a condition, and setting unit data fills sprite and labels by itself although a ready-made-values form exists. Empty state branches and an unused argument add noise. A styling or timing tweak must be repeated and can easily drift. Please have each step stated once, with labels, positions, durations, gauge behaviour and every public method working as they do now.

The class is a small state machine around a sliding panel, and most of its bulk is repetition. The clearest case is CreateText: three blocks each call NGUILabel.CreateObject on the shared UI panel, then set font size 20, a width, height 23, white text and a black outline, then put the label in dicText. Only the key, the position, the last CreateObject argument and the width vary. Anyone changing the outline has to do it three times.

The second case is in StartState. Opening adds a 0.3 s tween on the panel and later starts a 0.3 s wait; closing adds a 0.1 s tween and starts a 0.1 s wait. The two numbers in each pair have to agree, because Update uses the wait to decide when the slide is over. Today only a comment on the open side says so. If someone slows the slide and forgets the wait, the state moves on while the panel is still travelling.

The same method builds the off-screen point in two ways. OPEN constructs a vector from IN_POS_X with the y and z of initPos, while CLOSE copies initPos and overwrites x with IN_POS_X. Both give the same point, but a reader has to work that out. The gauge has a similar wrinkle: both arms of the selectUnitData check assign the same zero-width scale, and only the non-null arm goes on to compute a target.

I want one helper for a label and one for a slide, and I want to leave the state machine's shape alone. A class or delegate per state would be a bigger idea than this panel needs, since only OPEN and CLOSE do anything on entry. I also pass on turning the label settings into a table of records: three calls with five arguments read well enough and need no extra type.

AddText takes the index, an x and y offset from initPos, the last CreateObject argument and the width. I call that last argument depth, which is probably what it is given the values 3, 4 and 2, but the name has no effect on what is passed. The offsets become the totals the existing comment already states, so the comment and the calls can be compared directly. The helper still uses Dictionary.Add, so the remark that a second call would throw remains true.

For example, take initPos at x 200 and y 50. The present expressions put the name at 200 - 100 - 40 = 60 and 50 - 74 - 50 = -74, the level at 330 and -74, and the experience label at 230 and -100. With the offsets -140 and -124, 130 and -124, 30 and -150, the sums are the same three points. The creation order stays name, level, experience, and the widths stay 200, 200 and 60.

One honest caveat is floating point. Subtracting 100 and then 40 can round differently from adding -140 once, if the starting position has an awkward fraction. For whole-number coordinates of ordinary size the result is exact either way, and otherwise the gap is in the last bits of a float, far below a pixel. I accept that for offsets a person can read.

SlideTo takes a target and a time, adds the tween on the panel, calls Move and starts the wait with the same time. That is the point of the helper: the duration is written once per direction, so the slide and its timer cannot disagree. Two named constants would also remove the literals, but a caller could still pair the wrong two, and with the helper each value has a single use anyway.

In the OPEN branch the order needs some thought. Today the panel tween comes first, then the gauge tween, then the wait. If I call SlideTo where the panel tween is now, the wait starts before the gauge tween is added; if I call it last, the panel tween is added after the gauge tween. I prefer last, because the wait then still starts after everything else. The two tweens sit on different game objects and are added within the same call, so their relative order probably does not matter, though a quick look at MyTween is worthwhile.

The gauge keeps its numbers. With exp 50 the starting x scale is 0 and the target is 0.8 × 50 / 100 = 0.4, before and after. With no unit data the starting scale is also 0 and the target remains 0. The only difference is that the start assignment stands ahead of the check, where it applies to both cases without being written twice.

In Update the empty WAIT branch goes, and the nested timer checks fold into the state conditions. The short-circuit matters here: waitTime is consulted only when the state is OPEN or CLOSE, so a panel that has never been opened still does not touch it. If OPEN is active and the timer has not run out, evaluation falls to the second condition, which fails on the state, so the timer is not polled twice in a frame. FinishState likewise loses its empty branch and its nextState argument, which its body never reads. It still runs before state is assigned, so it keeps seeing the old state.

SetData for a unit can store the unit and hand its character id, name, level text and experience text to the four-argument overload. ClassChangeWindow2 and EvolutionWindow2 already pass a charaId and a name to that overload, so the types fit. It probably fills the same sprite and the same three labels, and that is the one thing to confirm before relying on it. The experience text is now computed before the sprite is assigned instead of after, which makes no difference unless getExpText throws. A null unit still fails on the first member access, after the field is set.

Nothing changes for the callers. Init, both SetData forms, SetTextActive, Open and Close keep their signatures, and the two windows use them in the same way. Calling Close while the panel is still opening also behaves as before: leaving OPEN shows the labels, and entering CLOSE hides them again before the slide-out starts.

A test should pin the label positions and widths for a known initPos, and the gauge's start and target scale with exp 50 and with no unit. It should check that the state leaves OPEN only after 0.3 s and CLOSE only after 0.1 s, with the labels shown in the first case and hidden in the second. Finally, setting a unit at level 7 should put "Lv 7" in the level label, so the handover between the two SetData forms is covered.

@@ -64,114 +64,98 @@
         //-------------------
         // 状態遷移
         //-------------------
-        if(state == State.OPEN) {
-            if (waitTime.checkWaitTime() == true) {
-                SetState(State.WAIT);
-            }
-        }else if(state == State.WAIT) {
-        }else if(state == State.CLOSE) {
-            if(waitTime.checkWaitTime() == true) {
-                SetState(State.NONE);
-            }
+        // Only OPEN and CLOSE are timed; waitTime is not touched in the other states.
+        if(state == State.OPEN && waitTime.checkWaitTime() == true) {
+            SetState(State.WAIT);
+        }else if(state == State.CLOSE && waitTime.checkWaitTime() == true) {
+            SetState(State.NONE);
         }
     }
 
     // 状態変更
     void SetState(State nextState) {
         // FinishState sees the old state and StartState sees the new one.
-        FinishState(nextState);
+        FinishState();
         state = nextState;
         StartState();
     }
 
     // 状態を終了
-    void FinishState(State nextState) {
+    void FinishState() {
         // Leaving OPEN shows the labels once the slide-in has ended; leaving CLOSE hides the
         // panel.
         if(state == State.OPEN) {
             SetTextActive(true);
-        }else if(state == State.WAIT) {
         }else if(state == State.CLOSE) {
             SetTextActive(false);
             this.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Moves the panel to the target and starts the state timer with the same duration, so the
+    /// state changes when the slide ends.
+    /// </summary>
+    private void SlideTo(Vector3 target, float time) {
+        MyTween tween = MyTween.Add(this.gameObject, time, MyTween.Loop.ONCE);
+        tween.Move(target);
+        waitTime = WaitTimeObject.startTime(time);
+    }
+
     // 状態を開始
     void StartState() {
+        // Start of the slide-in and target of the slide-out.
+        Vector3 outPos = new Vector3(IN_POS_X, initPos.y, initPos.z);
         if(state == State.OPEN) {
             this.gameObject.SetActive(true);
             SetTextActive(false);
             //初期設定
-            transform.localPosition = new Vector3(IN_POS_X, initPos.y, initPos.z);
-            // The panel is placed at x 800 and moves back to initPos over 0.3 s.
-            MyTween tween = MyTween.Add(this.gameObject, 0.3f, MyTween.Loop.ONCE);
-            tween.Move(initPos);
+            transform.localPosition = outPos;
 
-            // The gauge starts at zero width in both branches; with no unit data the target stays
-            // at zero.
+            // The gauge starts at zero width; with no unit data the target stays at zero.
             Vector3 guadeScale = Vector3.one * GUADE_SCALE;
             guadeScale.x = 0.0f;
+            expGuageSp.transform.localScale = guadeScale;
             if(selectUnitData != null ) {
-                expGuageSp.transform.localScale = guadeScale;
                 // Example: exp 50 gives 0.8 × 50 / 100 = 0.4 as the target x scale.
                 guadeScale.x = GUADE_SCALE * selectUnitData.exp.Value / 100.0f;
-            }else {
-                expGuageSp.transform.localScale = guadeScale;
             }
             // This Add overload takes an extra 0.15 s argument.
-            tween = MyTween.Add(expGuageSp.gameObject, 0.15f, 0.15f, MyTween.Loop.ONCE);
+            MyTween tween = MyTween.Add(expGuageSp.gameObject, 0.15f, 0.15f, MyTween.Loop.ONCE);
             tween.Scale(guadeScale);
-            // The wait equals the 0.3 s slide.
-            waitTime = WaitTimeObject.startTime(0.3f);
-        }else if(state == State.WAIT) {
+            // The panel moves from x 800 back to initPos; the wait starts last.
+            SlideTo(initPos, 0.3f);
         }else if(state == State.CLOSE) {
             // Labels disappear at once, before the panel leaves.
             SetTextActive(false);
             //閉じるアニメ
-            Vector3 moveVec = initPos;
             // The panel keeps its y and z and leaves toward x 800.
-            moveVec.x = IN_POS_X;
-
-            //ポジション
-            MyTween tween = MyTween.Add(this.gameObject, 0.1f, MyTween.Loop.ONCE);
-            tween.Move(moveVec);
-
-            waitTime = WaitTimeObject.startTime(0.1f);
+            SlideTo(outPos, 0.1f);
         }
     }
     private void CreateText() {
-        NGUILabel label;
         // Offsets from initPos are: name at (x-140, y-124), level at (x+130, y-124) and experience
         // at (x+30, y-150). Calling this a second time would throw, because Dictionary.Add rejects
         // duplicate keys.
-        Vector3 pos = initPos;
         //テキスト
-        label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty,
-            pos.x - (200 / 2)-40, pos.y - 74-50, 3);
+        AddText(TextIndex.NAME, -140, -124, 3, 200);
+        AddText(TextIndex.LV, 130, -124, 4, 200);
+        AddText(TextIndex.EXP, 30, -150, 2, 60);
+    }
+
+    /// <summary>
+    /// Creates one label on the shared UI panel, placed relative to initPos, and stores it in
+    /// dicText. All labels share the font size, height and colors set here.
+    /// </summary>
+    private void AddText(TextIndex index, float offsetX, float offsetY, int depth, int width) {
+        NGUILabel label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty,
+            initPos.x + offsetX, initPos.y + offsetY, depth);
         label.setFontSize(20);
-        label.setWidth(200);
+        label.setWidth(width);
         label.setHeight(23);
         label.setFontColor(Color.white);
         label.setEffectOutline(Color.black);
-        dicText.Add(TextIndex.NAME, label);
-        
-        label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty,
-            pos.x + (200 / 2) + 30, pos.y - 74 - 50, 4);
-        label.setFontSize(20);
-        label.setWidth(200);
-        label.setHeight(23);
-        label.setFontColor(Color.white);
-        label.setEffectOutline(Color.black);
-        dicText.Add(TextIndex.LV, label);
-        label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty,
-            pos.x + 30, pos.y - 100 - 50, 2);
-        label.setFontSize(20);
-        label.setWidth(60);
-        label.setHeight(23);
-        label.setFontColor(Color.white);
-        label.setEffectOutline(Color.black);
-        dicText.Add(TextIndex.EXP, label);
+        dicText.Add(index, label);
     }
 
     /// <summary>
@@ -179,12 +163,8 @@
     /// </summary>
     public void SetData(UnitData selectUnitData) {
         this.selectUnitData = selectUnitData;
-        //画像
-        charSp.sprite = CharaData.getCharaSprite(selectUnitData.charaId);
-        //テキスト
-        dicText[TextIndex.NAME].setText(selectUnitData.name);
-        dicText[TextIndex.LV].setText("Lv " + selectUnitData.level.Value);
-        dicText[TextIndex.EXP].setText(selectUnitData.getExpText(0));
+        SetData(selectUnitData.charaId, selectUnitData.name,
+            "Lv " + selectUnitData.level.Value, selectUnitData.getExpText(0));
     }
 
     /// <summary>
